The toolbar button index and the top position each have a permitted range, and the proxy can only say whether a whole number lies inside it. Both also accept DWORD and REAL sources, whose values may be too large or fractional. Callers wanting the closest permitted value must repeat the limits themselves. Let callers ask for that value for either property, starting from any number. Fractions should round to the nearest whole number, halves away from zero, and not-a-number should be refused with an argument error. Existing validity answers, advertised ranges and stored values must stay unchanged.

The proxy has two properties with a declared range, ToolbarButtonIndex and Top. For each there is a RangeAttribute, which states the limits, and an _IsValid method, which repeats them in a comparison. The index runs from 0 to 2147483647 and the position from -32767 to 32767, both ends included. That answers one question only: is this whole number acceptable? It does not help a caller whose number is not acceptable and who wants to know what to use instead.

That second question matters because both properties carry SupportedDynamicTypes with DT_DWORD, DT_INT and DT_REAL. A DWORD can exceed the largest int, and a REAL can hold a fraction, an infinity or NaN. The validity methods take an int, so such a value has to be converted before it can even be checked, and that conversion is where the damage happens. An unchecked cast of 4000000000 to int gives -294967296, which fails the index check for a misleading reason: the source was too large, not negative.

Nor is there a safety net behind the check. The comments on both properties say that the setter stores what it is given without consulting the validity method. So a caller who wants a sane value has to write its own clamping, and to do that it must copy the limits a further time. Today each limit already appears twice as a literal, once in the attribute and once in the comparison. A third copy in calling code is the one most likely to drift.

I considered making the setters clamp. That would be the shortest route, but it changes what is stored: assigning 40000 to Top passes 40000 through now, and under a clamping setter it would silently become 32767. Existing screens may rely on the present behaviour, and the comments document it. So the setters stay as they are, and the nearest value becomes something a caller asks for explicitly, through ToolbarButtonIndex_NearestValid and Top_NearestValid.

The parameter type is the main design choice. With an int parameter the upper limit of the index could never take effect, because no int exceeds 2147483647, and the DWORD and REAL cases would still be squeezed through a cast first. A double holds every int, every 32-bit unsigned value and every single-precision value exactly, so one signature serves all three declared source types. The result is an int, since that is what both properties hold.

Another tempting route is to give the validity methods a second version that takes a double. I avoid that. The regular _IsValid suffix suggests that some designer code probably finds these methods by name through reflection, and a lookup by name alone becomes ambiguous as soon as two methods share it. A separate suffix, _NearestValid, follows the same naming pattern without that risk, and the existing signatures keep their exact form.

The limits should then exist once. I introduce four private constants, a minimum and a maximum for each property, and let the attribute, the validity comparison and the new method all read them. A constant is legal as an attribute argument, and an int constant has the same type as the int literal it replaces, so the advertised range is identical. They stay private because callers need the answer, not the ingredients, and public fields would enlarge the proxy's surface for no gain.

The clamping itself is the same for both properties, so it sits in one private static helper, NearestInRange, which takes the number and the two limits. The public methods only supply their own constants. The order inside the helper matters. It compares against the limits first and rounds afterwards, so the cast to int only ever sees a number strictly between two int limits. Because the limits are whole numbers, rounding such a number can reach a limit but never pass it.

Take Top first. With 40000, Top_IsValid returns false now and continues to do so, while Top_NearestValid returns 32767. With -32768 the check is again false, since the lower limit is -32767 and not the smallest short, and the new method returns -32767. With 120 the check is true and the nearest value is simply 120. Agreement between the two methods is the property I care about: whatever the new one returns, the old one accepts.

For the index, -1 fails the check today and has 0 as its nearest value. The DWORD value 4000000000 gives 2147483647 instead of the wrapped negative number a cast may produce. That result is only within the declared range, of course. Whether a toolbar really has a button at that position is a different question, and I leave it out, because the declared range makes no claim about it and the validity check does not either.

Fractions need a stated rule. A plain cast truncates, so 12.7 would become 12, which is not the nearest whole number. Math.Round without a mode sends halves to the even neighbour, so 12.5 gives 12 but 13.5 gives 14, which looks erratic for a screen position. I pass MidpointRounding.AwayFromZero, so 12.5 gives 13 and -12.5 gives -13. Just inside a limit, 32766.6 rounds to 32767, which is still permitted.

The infinities fall out of the comparisons: positive infinity yields the maximum and negative infinity the minimum. NaN does not, because every ordered comparison with it is false and it would reach the cast, whose result is then unspecified. There is no nearest value to NaN. Returning the default of 0 would move a control to the top edge without a word, so the helper throws an ArgumentException naming requestedValue, and both method summaries mention it.

Some comments have to follow. The file header says that the validity methods restate the attribute's bounds, which stops being true once all of them share constants, so it should describe the shared limits and the new methods. The summaries on the two properties still describe their setters correctly, but they are the natural spot to point a caller at the nearest-value method before assigning. The remark about the double casts in the index check also stays accurate, as those casts remain.

As for compatibility, the class is partial and spread over several source files, so the new member names have to be unique across all of them; the property-based prefixes make a clash unlikely, and a build settles it. Tests should pin both limits and the values one step beyond them for each property, the halves on both sides of zero, the two infinities, the NaN exception and the large DWORD case. One more should read the RangeAttribute values by reflection and confirm that they are still 0, 2147483647, -32767 and 32767.

@@ -3,8 +3,10 @@
  * for designer property grids. Every getter passes the property's own name and the expected CLR
  * type to GetIndexedValue, then casts the object it returns. Every setter stores the value into
  * baseHmiObject under that same string key, so renaming a property means changing its key in both
- * accessors. Properties without a setter are read-only through this proxy. The two _IsValid
- * methods restate in code the bounds given to the RangeAttribute of the matching property.
+ * accessors. Properties without a setter are read-only through this proxy. The limits of the two
+ * ranged properties, ToolbarButtonIndex and Top, are constants shared by the RangeAttribute, the
+ * _IsValid method and the _NearestValid method of the matching property. The _NearestValid methods
+ * turn any number, including DWORD and REAL values that do not fit an int, into a permitted value.
  */
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -22,6 +24,45 @@
 	public partial class DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_Controls_AlarmControl : Siemens.Welrator.Hmi.Utah.Device.DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_HmiScreenItem
 	{
 		/// <summary>
+		/// Inclusive limits of ToolbarButtonIndex. The upper limit equals int.MaxValue.
+		/// </summary>
+		private const int ToolbarButtonIndexMinValue = 0;
+		private const int ToolbarButtonIndexMaxValue = 2147483647;
+
+		/// <summary>
+		/// Inclusive limits of Top. They are symmetric, so the lower one is not short.MinValue.
+		/// </summary>
+		private const int TopMinValue = -32767;
+		private const int TopMaxValue = 32767;
+
+		/// <summary>
+		/// Returns the whole number from minValue to maxValue that lies closest to requestedValue.
+		/// Halves round away from zero, and the infinities give the matching limit. NaN is not
+		/// close to any number, so it throws ArgumentException.
+		/// </summary>
+		private static int NearestInRange(double requestedValue, int minValue, int maxValue)
+		{
+			if (double.IsNaN(requestedValue))
+			{
+				throw new System.ArgumentException("NaN has no nearest valid value.", "requestedValue");
+			}
+
+			if (requestedValue <= minValue)
+			{
+				return minValue;
+			}
+
+			if (requestedValue >= maxValue)
+			{
+				return maxValue;
+			}
+
+			// Both limits are whole numbers, so rounding a value between them can reach a limit
+			// but never pass it, and the cast to int cannot overflow.
+			return (int)System.Math.Round(requestedValue, System.MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Read-only int. The (int) cast is an unboxing conversion, not a numeric one. If
 		/// GetIndexedValue hands back null it throws NullReferenceException, and a boxed value of
 		/// another type, such as a long or double, throws InvalidCastException. The
@@ -96,17 +137,30 @@
 		{
 			// The (double) casts widen the int argument to double, which is exact for every int,
 			// so both comparisons give the same answers that int comparisons would.
-			return currentValue >= (double)0 && currentValue <= (double)2147483647;
+			return currentValue >= (double)ToolbarButtonIndexMinValue && currentValue <= (double)ToolbarButtonIndexMaxValue;
+		}
+
+		/// <summary>
+		/// Returns the permitted ToolbarButtonIndex closest to requestedValue, for which
+		/// ToolbarButtonIndex_IsValid is always true: -1 gives 0, and the DWORD value 4000000000
+		/// gives 2147483647. Halves round away from zero and NaN throws ArgumentException. The
+		/// result respects the declared range only; it need not name an existing button.
+		/// </summary>
+		public int ToolbarButtonIndex_NearestValid(double requestedValue)
+		{
+			return NearestInRange(requestedValue, ToolbarButtonIndexMinValue, ToolbarButtonIndexMaxValue);
 		}
 
 		/// <summary>
 		/// One of only two ToolbarButton* properties with a setter; the other is ToolbarButtons.
 		/// The setter stores the value as given, without calling ToolbarButtonIndex_IsValid.
+		/// Callers that want a permitted value pass theirs through ToolbarButtonIndex_NearestValid
+		/// before assigning it.
 		/// DefaultValue "0" is converted to int by the attribute and tells the grid and designer
 		/// serialisation which value counts as unchanged; it does not initialise the property.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(typeof(int), "0")]
-		[RangeAttribute(MinValue = 0, MaxValue = 2147483647)]
+		[RangeAttribute(MinValue = ToolbarButtonIndexMinValue, MaxValue = ToolbarButtonIndexMaxValue)]
 		[Siemens.Welrator.Hmi.Utah.Common.Base.SupportedDynamicTypes(Siemens.Welrator.Hmi.Utah.Common.Base.SupportedDynamicTypes.DT_DWORD | Siemens.Welrator.Hmi.Utah.Common.Base.SupportedDynamicTypes.DT_INT | Siemens.Welrator.Hmi.Utah.Common.Base.SupportedDynamicTypes.DT_REAL)]
 		[System.ComponentModel.Editor(typeof(Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorInPlace.UISpinEditorPrxLimits), typeof(System.Drawing.Design.UITypeEditor))]
 		[System.ComponentModel.Category("Toolbar/Buttons")]
@@ -247,16 +301,27 @@
 		/// </summary>
 		public bool Top_IsValid(int currentValue)
 		{
-			return currentValue >= (double)-32767 && currentValue <= (double)32767;
+			return currentValue >= (double)TopMinValue && currentValue <= (double)TopMaxValue;
+		}
+
+		/// <summary>
+		/// Returns the permitted Top closest to requestedValue, for which Top_IsValid is always
+		/// true: 40000 gives 32767, -32768 gives -32767 and 12.5 gives 13. Halves round away from
+		/// zero and NaN throws ArgumentException.
+		/// </summary>
+		public int Top_NearestValid(double requestedValue)
+		{
+			return NearestInRange(requestedValue, TopMinValue, TopMaxValue);
 		}
 
 		/// <summary>
 		/// Layout property in "UTAH_Layout" and the only one here carrying PropertyChangedEvent.
 		/// Its setter writes straight to baseHmiObject["Top"] without calling Top_IsValid, so this
-		/// accessor stores a value outside -32767..32767 as given.
+		/// accessor stores a value outside -32767..32767 as given. Callers that want a permitted
+		/// value pass theirs through Top_NearestValid before assigning it.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(typeof(int), "0")]
-		[RangeAttribute(MinValue = -32767, MaxValue = 32767)]
+		[RangeAttribute(MinValue = TopMinValue, MaxValue = TopMaxValue)]
 		[Siemens.Welrator.Hmi.Utah.Common.Base.SupportedDynamicTypes(Siemens.Welrator.Hmi.Utah.Common.Base.SupportedDynamicTypes.DT_DWORD | Siemens.Welrator.Hmi.Utah.Common.Base.SupportedDynamicTypes.DT_INT | Siemens.Welrator.Hmi.Utah.Common.Base.SupportedDynamicTypes.DT_REAL)]
 		[System.ComponentModel.Editor(typeof(Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorInPlace.UISpinEditorPrxLimits), typeof(System.Drawing.Design.UITypeEditor))]
 		[System.ComponentModel.Category("UTAH_Layout")]
